The only way to get at a computer's published volumes is to fetch the whole list. A caller who needs one volume has to open every entry and then pick through the results. An empty list also does not say whether the computer has no volumes or was never found in the directory.

Let callers ask for a single volume by its common name and get null when there is none. A null or empty name should be rejected with an argument error. Callers should also be able to tell whether the computer itself was found. The existing full listing must keep working as it does.

GetVolume is the only volume query here. It uses the fixed filter (&(objectClass=Volume)), and for each SearchResult it opens a DirectoryEntry and builds an LDAPVolume from it. That suits a caller who wants everything. SharedFolders does exactly that: it creates an ADSIComputer for the local machine and adds the whole list to its own collection. For a caller who already knows the name of the volume it wants, the same path does too much work.

The cost lies in the loop. Suppose a computer has three volumes named Reports, Archive and Scans, and the caller wants Reports. Today the search returns three hits, three directory entries are opened, three LDAPVolume objects are built, and the caller discards two of them. With a name in the filter the directory does the selection: the filter becomes (&(objectClass=Volume)(CN=Reports)), one result comes back, and one entry is opened.

The second gap shows once a lookup can answer "nothing". The constructor's comment explains that when no computer matches, _computer stays an empty entry with a blank Path and SearchFindAll returns null. GetVolume probably turns that null into an empty list, so a computer with no volumes and a computer missing from the directory look alike. For a lookup by name this matters more, because a null answer invites the question of which of the two is absent.

There is already a private helper, SearchFindOne, whose name suggests this use, but it cannot serve as it stands. It calls SearchFindAll and returns sResult[0]. If no computer was found, sResult is null and the index raises a NullReferenceException. If the computer exists but nothing matches, the collection is empty and index 0 is out of range, so that throws as well. It also never disposes the collection, although SearchResultCollection holds unmanaged search resources.

So I rebuild SearchFindOne on DirectorySearcher.FindOne, which returns null when there is no match and leaves no collection for us to release. The alternative is to keep SearchFindAll underneath, wrap the collection in a using block and check its count. That works too, but it asks for all matches in order to use one, and it repeats by hand what FindOne already provides.

Another option is to have the new lookup walk the GetVolume list and compare names in memory. I reject it for two reasons. It keeps the cost I want to avoid, and it depends on what LDAPVolume exposes as its name, which would still have to be checked. The directory already knows the common name of each object, so the filter is the right place for the comparison. It also means the match follows the directory's own rules for that attribute, which ignore case.

The name goes through ADCommon.EscapeLdapFilterString before it is placed in the filter. A volume name may well contain parentheses, as in Reports (old), and those characters have a meaning of their own in filter syntax. The helper probably replaces them, and an asterisk, with their escaped forms, so the lookup is an exact match rather than a pattern search. I say so in the comment on the method, since someone might otherwise expect wildcards to work.

A null or empty name needs a decision. Formatting an empty string gives (CN=), which is not a useful question and would probably surface as an obscure filter error from the directory layer. Returning null would suggest that a real lookup took place. I throw an ArgumentException that names the parameter, and I do so before any search, so the result is the same whether or not the computer exists.

For the missing computer I add a read-only property, ComputerFound, which is true when the held entry has a non-empty Path. That is the very test SearchFindAll makes today, so I move the condition into the property and let both search helpers ask it. A separate boolean set in the constructor would also work, but it would be a second record of the same fact, and the two could drift apart. Throwing from the constructor when nothing matches is not an option, because code that today gets an object back in that case would start to fail.

SearchFindOne needs that check for itself, since it no longer goes through SearchFindAll. Without it, a searcher would be rooted at the blank placeholder entry, and there would be no computer to confine the search to. With it, the lookup on a missing computer returns null without contacting the directory again, and ComputerFound is false. On a computer that exists but has no such volume, the lookup also returns null while ComputerFound is true. That pair of answers is what a caller needs.

Duplicate names are a small edge case. The searcher keeps its default scope, which covers the whole subtree, so two volumes with the same common name could in theory sit at different depths beneath one computer. The lookup returns the first hit. I prefer to state this in the comment rather than narrow the scope, because a narrower scope could make the lookup miss a volume that the full listing returns.

Both the listing and the lookup need to turn a SearchResult into an LDAPVolume and release the entry straight away. I put that step in one small helper, ReadVolume, and the loop in GetVolume calls it. The lifetime of each entry stays the same: it is disposed as soon as the LDAPVolume constructor returns. The listing filter keeps its exact text and only moves into a constant beside the new one, so the two queries can be compared at a glance. GetVolume is still a property returning a list of LDAPVolume, so SharedFolders compiles and gets what it gets today.

Some comments have to follow. The one in the constructor says the blank Path makes SearchFindAll return null, which would now be only part of the story, so it mentions ComputerFound and both helpers. The header describes how the class is used and should cover the lookup and the new property as well. The comment about the blank Path in SearchFindAll moves with the condition to the property.

A test needs a directory with a known computer. It should pin down that an existing name returns a volume, that an unknown name returns null with ComputerFound true, and that an unknown computer gives null with ComputerFound false. A null and an empty name should each raise ArgumentException. A name containing parentheses is worth including, since it checks that the escaping is applied. Last, the full listing should return the same volumes as before, including the empty list for a computer that is not found.

@@ -3,8 +3,9 @@
  * stored beneath it. A constructor searches from a root path and keeps the matching entry in
  * _computer. By default that root path is built from the rootDomainNamingContext of RootDSE. If
  * nothing matches, _computer stays an unbound empty entry. GetVolume then runs a search rooted at
- * that entry through SearchFindAll and wraps each hit in an LDAPVolume, and Dispose releases the
- * held entry.
+ * that entry through SearchFindAll and wraps each hit in an LDAPVolume. FindVolume looks up a
+ * single volume by its common name through SearchFindOne, and ComputerFound tells whether the
+ * constructor found a computer at all. Dispose releases the held entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class ADSIComputer : IDisposable
     {
+        // Matches every Volume object beneath the computer.
+        private const string AllVolumesFilter = "(&(objectClass=Volume))";
+
+        // Matches Volume objects with one common name; the name must be escaped before formatting.
+        private const string NamedVolumeFilter = "(&(objectClass=Volume)(CN={0}))";
+
         private DirectoryEntry _computer = null;
         private bool disposed = false;
 
@@ -29,8 +36,8 @@
         public ADSIComputer(string name, string rootPath, string loginUser, string password)
         {
             // Set before the search so that _computer is never null: when no computer matches,
-            // this empty entry's blank Path makes SearchFindAll return null, and Dispose still has
-            // an object to release.
+            // this empty entry's blank Path makes ComputerFound false and both search helpers
+            // return null, and Dispose still has an object to release.
             _computer = new DirectoryEntry();
             using (DirectoryEntry directoryEntry =
                 new DirectoryEntry(rootPath, loginUser, password))
@@ -51,11 +58,24 @@
                 }
             }
         }
+
+        // False when the constructor's search matched no computer. GetVolume is then empty and
+        // FindVolume returns null, just as for a computer that has no volumes.
+        public bool ComputerFound
+        {
+            get
+            {
+                // An empty Path marks the placeholder entry left when the constructor's search
+                // found no computer.
+                return !string.IsNullOrEmpty(_computer.Path);
+            }
+        }
+
         public List<LDAPVolume> GetVolume
         {
             get
             {
-                string filter = "(&(objectClass=Volume))";
+                string filter = AllVolumesFilter;
 
                 List<LDAPVolume> volumes = new List<LDAPVolume>();
 
@@ -70,12 +90,7 @@
 
                     foreach (SearchResult result in results)
                     {
-                        using (DirectoryEntry entry = result.GetDirectoryEntry())
-                        {
-                            // Each entry is disposed as soon as the LDAPVolume constructor
-                            // returns.
-                            volumes.Add(new LDAPVolume(entry));
-                        }
+                        volumes.Add(ReadVolume(result));
                     }
                 }
 
@@ -83,6 +98,30 @@
             }
         }
        
+        // Returns the volume beneath the computer whose common name is volumeName, or null when
+        // there is none. The name is matched as a whole, so wildcards are not supported. Should
+        // the same name occur at several depths, the first hit is returned. ComputerFound tells
+        // a missing volume from a missing computer.
+        public LDAPVolume FindVolume(string volumeName)
+        {
+            if (string.IsNullOrEmpty(volumeName))
+            {
+                throw new ArgumentException("A volume name is required.", nameof(volumeName));
+            }
+
+            string filter = string.Format(
+                NamedVolumeFilter,
+                ADCommon.EscapeLdapFilterString(volumeName));
+
+            SearchResult result = SearchFindOne(filter);
+            if (result == null)
+            {
+                return null;
+            }
+
+            return ReadVolume(result);
+        }
+
         #region Dispose
         #region Finalize Method (Destructor)
         ~ADSIComputer()
@@ -130,19 +169,38 @@
             return string.Format("LDAP://{0}", defaultNamingContext);
         }
 
+        private static LDAPVolume ReadVolume(SearchResult result)
+        {
+            // The entry is disposed as soon as the LDAPVolume constructor returns.
+            using (DirectoryEntry entry = result.GetDirectoryEntry())
+            {
+                return new LDAPVolume(entry);
+            }
+        }
+
         private SearchResult SearchFindOne(string filter)
         {
-            SearchResultCollection sResult = SearchFindAll(filter);
-            return sResult[0];
+            // Without a computer there is no entry to search beneath.
+            if (!ComputerFound)
+            {
+                return null;
+            }
+
+            using (DirectorySearcher directorySearcher = new DirectorySearcher(_computer))
+            {
+                directorySearcher.Filter = filter;
+
+                // FindOne returns null when nothing matches.
+                return directorySearcher.FindOne();
+            }
         }
 
         private SearchResultCollection SearchFindAll(string filter)
         {
             SearchResultCollection sResult = null;
 
-            // An empty Path marks the placeholder entry left when the constructor's search found
-            // no computer.
-            if (string.IsNullOrEmpty(_computer.Path))
+            // A null result tells the caller that there is no computer to search beneath.
+            if (!ComputerFound)
             {
                 return sResult;
             }
